On the kirana segment page, the edit and delete icons in each income and inventory row only react when the small icon itself is touched, and the two sit close together. It is easy to miss, or to delete when edit was meant. Screen readers also get no description of either icon.

Each action should respond anywhere in its own half of the action column, at a comfortable height, and be announced with the sale type of its row. Taller rows and icons spaced further apart are fine, provided the row's text stays vertically centred with them. The commands and what they receive must not change.

The row template puts each tap recognizer directly on an Image whose HeightRequest is 20. The recognizer only hears touches that land on the view it is attached to, so the whole target for editing or deleting an entry is an icon 20 units tall. A fingertip covers far more than that, and a touch slightly above, below or beside the icon does nothing at all.

The grid around the icons makes this worse. It is centred in its column, so it probably shrinks to roughly the size of its content and leaves the rest of the column dead. The two icons then sit next to each other with only the grid's column spacing between them. One of them removes an entry, so a near miss on edit can land on the wrong action.

There is a second gap in the same lines. Neither image carries any automation name, so assistive technology has nothing meaningful to say about them. Even a fixed word would be of limited use here, because the same two icons repeat on every row and would all sound alike. The row already shows ProductMonthlySaleType as its first label, and that is the natural thing to include in the spoken name.

The simplest fix would be to raise the HeightRequest of the images. That enlarges the artwork along with the target, makes every row look heavier, and still leaves the space beside each icon inert. I prefer to keep the icon at 20 and move the recognizer to a ContentView that contains it. The container can fill its grid cell while the picture stays centred inside. Padding on the image is not an option, since Image has none.

Making the whole row tappable for editing is another possibility, but it changes what a touch on the text does, which nobody needs for this problem. I also leave a confirmation step before deletion alone: whether the command behind DeleteIncomeInventoryData already asks is something that has to be checked in the view model, and it is a separate decision.

For the containers to be wide, the action grid must stop centring itself. I drop its HorizontalOptions, so it fills the column by default, and set ColumnSpacing to zero so the two halves meet with no dead strip. Its single row becomes a star row instead of an auto one. With auto, a row made taller by wrapped sale type text would leave the icons in a 40-unit band at the top. With star, the containers grow with the row and the icons stay in the middle.

Take an action column 84 units wide and square icons. Under the present lines, assuming the centred grid does shrink to its content and uses the default spacing of 6, the pair is 46 wide and starts at 19: edit covers 19 to 39 and delete 45 to 65. A touch at 12 does nothing, and so does one at 42. Under the new lines edit owns 0 to 42 and delete 42 to 84, each 40 units tall. The touch at 12 now edits. The icons are drawn at 11 to 31 and 53 to 73, so the visible gap between them goes from 6 to 22, which also makes the intended action clearer.

For the spoken name, take an entry whose ProductMonthlySaleType is "Weekly". Today neither icon has a name set. Afterwards the two containers are named "Edit Weekly" and "Delete Weekly", through a binding with a string format, so the name follows the item just as the label does. If the sale type is null, the format yields the bare verb with a trailing space, which is still more useful than silence. I mark the container itself as part of the accessible tree, because it now owns the gesture.

The minimum height of 40 has a visible consequence: rows holding one line of text become taller. The labels take no vertical setting today, so their text would stay at the top while the icons move to the middle. Setting VerticalTextAlignment to Center on all three keeps the row on one line. A KiranaSegmentPage constructor passes this template to BindableLayout.SetItemTemplate on stkIncomeInventory, and a stack normally lets its rows take the height they ask for. If some other list fixes its row height below 40, the result there needs a look.

The edit and delete parts are already near copies, differing in image source and command path. Adding a container and a name to both would double that repetition, so one private method builds an action from the icon, the command path and the name format. The command binding still goes through KiranaSegmentData, and the parameter binding is still ".", so each command keeps receiving the row's own item. Each call makes a fresh container, image and recognizer, which matters because a view cannot belong to two rows. The template method keeps its name and signature, so callers compile untouched.

A test should create content from the template, give it an item as binding context and look at the action grid. It should find two containers in columns 0 and 1, each with a height request of 40, one recognizer and a centred image still 20 tall. With the sale type "Weekly", the automation names should be the two strings above. Running each recognizer's command should reach the matching command with that same item as its parameter. On a device, I want to check a touch near the outer edge of each half, and a row whose sale type wraps over several lines.

@@ -33,7 +33,9 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
 
-                var saleTypeLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+                // The action cells make the row taller than one line of text, so every label
+                // centres its text vertically to stay level with the icons.
+                var saleTypeLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
                 Grid.SetColumn(saleTypeLabel, 0);
                 // Paths resolve against the row's item, so that item needs properties named
                 // ProductMonthlySaleType, A and C; a path that matches nothing leaves the label
@@ -41,56 +43,27 @@
                 saleTypeLabel.SetBinding(Label.TextProperty, "ProductMonthlySaleType");
                 rowGrid.Children.Add(saleTypeLabel);
 
-                var valueALabel = new Label { HorizontalOptions = LayoutOptions.Start };
+                var valueALabel = new Label { HorizontalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Center };
                 Grid.SetColumn(valueALabel, 1);
                 valueALabel.SetBinding(Label.TextProperty, "A");
                 rowGrid.Children.Add(valueALabel);
 
-                var valueCLabel = new Label { HorizontalOptions = LayoutOptions.Start };
+                var valueCLabel = new Label { HorizontalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Center };
                 Grid.SetColumn(valueCLabel, 2);
                 valueCLabel.SetBinding(Label.TextProperty, "C");
                 rowGrid.Children.Add(valueCLabel);
 
-                var actionGrid = new Grid { HorizontalOptions = LayoutOptions.Center };
+                // Fills its column with no gap, so the two actions share all of the space.
+                var actionGrid = new Grid { ColumnSpacing = 0d };
                 Grid.SetColumn(actionGrid, 3);
-                actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
                 actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-                var editImage = new Image
-                {
-                    Source = "Edit",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 20d
-                };
-                Grid.SetRow(editImage, 0);
-                Grid.SetColumn(editImage, 0);
-                var editTap = new TapGestureRecognizer();
-                // The row's binding context is the entry, not the page's view model, so the
-                // command path goes through KiranaSegmentData's BindingContext instead.
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.EditIncomeInventoryData", source: KiranaSegmentData));
-                // The "." path passes the whole row item as the parameter, so the handler knows
-                // which entry to edit.
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                editImage.GestureRecognizers.Add(editTap);
-                actionGrid.Children.Add(editImage);
-
-                var deleteImage = new Image
-                {
-                    Source = "Bin",
-                    HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 20d
-                };
-                Grid.SetRow(deleteImage, 0);
-                Grid.SetColumn(deleteImage, 1);
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.DeleteIncomeInventoryData", source: KiranaSegmentData));
-                // Same pattern as edit: the delete command receives the tapped entry itself.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                deleteImage.GestureRecognizers.Add(deleteTap);
-                actionGrid.Children.Add(deleteImage);
+                actionGrid.Children.Add(
+                    CreateIncomeInventoryAction("Edit", "BindingContext.EditIncomeInventoryData", "Edit {0}"), 0, 0);
+                actionGrid.Children.Add(
+                    CreateIncomeInventoryAction("Bin", "BindingContext.DeleteIncomeInventoryData", "Delete {0}"), 1, 0);
 
                 // The action grid lands in column 3 because that column was set on it when it was
                 // created.
@@ -99,5 +72,38 @@
                 return rowGrid;
             });
         }
+
+        /// <summary>
+        /// Builds one action cell of a row. The tap belongs to the cell, not to the small icon in
+        /// it, so a touch beside the icon counts too.
+        /// </summary>
+        private ContentView CreateIncomeInventoryAction(string icon, string commandPath, string nameFormat)
+        {
+            var action = new ContentView
+            {
+                HeightRequest = 40d,
+                Content = new Image
+                {
+                    Source = icon,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 20d
+                }
+            };
+            // The icons repeat on every row, so the spoken name includes the row's sale type.
+            AutomationProperties.SetIsInAccessibleTree(action, true);
+            action.SetBinding(AutomationProperties.NameProperty, "ProductMonthlySaleType", stringFormat: nameFormat);
+
+            var tap = new TapGestureRecognizer();
+            // The row's binding context is the entry, not the page's view model, so the
+            // command path goes through KiranaSegmentData's BindingContext instead.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding(commandPath, source: KiranaSegmentData));
+            // The "." path passes the whole row item, so the command knows which entry was tapped.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            action.GestureRecognizers.Add(tap);
+
+            return action;
+        }
     }
 }
